The produced-quantity dialog refuses only an amount of exactly zero, although its message says the quantity must be greater than zero. A negative amount is accepted and stored on the item, and text that is not a number, such as an empty entry, makes the confirmation fail with an unhandled exception. Confirming, by button or F2, should accept only a number greater than zero. Anything else should show an error message, return the focus to the quantity field, keep the dialog open and leave the item's quantity alone. The message for zero should stay as it is, and negative amounts should get it too.

The confirm handler converts the text of `adpQuantidade` with `Convert.ToDecimal` and compares the result to `decimal.Zero` with `Equals`. If they match, it shows "A Quantidade Informada deve ser maior que 0(zero).", puts the focus back and returns. Otherwise it converts the text a second time, stores it in `Item.Quantidade` and closes with OK. The message promises a greater-than rule, but the condition only tests equality, so the rule users read is not the rule that runs.

Two kinds of input fall through that gap. With the text "-5", the conversion gives -5, `Equals(decimal.Zero)` is false, and the item receives -5 as its produced quantity while the dialog reports success. With an empty text, `Convert.ToDecimal` throws a `FormatException` before the comparison is reached, so the user gets no guidance from this handler at all. A number too large for a decimal ends the same way, with an `OverflowException`.

How easily these texts get into the field depends on `AdaptiveText` and its mask. The mask may well block a minus sign or refill an emptied field; that still has to be checked by hand. I don't want the handler to lean on it, though. This is the last point before the value lands on the item, and the condition and the message in the handler already disagree with each other whatever the mask does.

I read the text once with `decimal.TryParse` and keep the resulting value for both the check and the assignment. The overload without style or culture arguments follows the current culture and the usual number style, just as `Convert.ToDecimal` does for a string, so any positive amount accepted today is read as the same number. Wrapping the existing conversion in a try/catch would also stop the crash, but it would need two exception types for an ordinary typing mistake and would leave the second conversion in place.

Changing `Equals` to a less-or-equal comparison alone would be the smallest step, and it would settle the negative case. It would still throw on an empty field, so I handle both together. Reading and judging the text goes into one small private method, `LeQuantidade`, which returns true only for a positive number and otherwise shows the message and restores the focus. The click handler is then left with accepting the value and closing.

The two refusals need different wording. Zero and negative amounts keep the present sentence, which is accurate for both. Text that cannot be read gets "A Quantidade Informada não é um número válido.", because telling someone who typed an enormous number that it must be greater than zero would be misleading. With the new lines, "-5" produces the first message and an empty text the second; in both cases the method returns before `Item.Quantidade` is assigned and before `DialogResult` is set. "0" behaves as it does now, and "2,500" under a Brazilian Portuguese culture still stores 2.5 and closes with OK.

For callers nothing changes in how the dialog is used. The production listing creates the form with `Item` set and then calls `CargaTela`, and both keep their shape. What a caller can notice is that OK now always comes with a positive quantity. Three comments need to follow: the file header says that confirming rejects zero, the note in `CargaTela` points to a zero check in `BtnSelecionar_Click`, and the remark above the old condition describes only the zero case. The starting value "0" stays, so confirming without typing is still refused.

A test should pin down the refusals with an item whose `Quantidade` holds a known value: "0", "-5", an empty text and a number beyond the decimal range must each leave that value untouched and `DialogResult` different from OK. A positive amount must be stored and close with OK. Since `Funcao.ExibeMensagemErro` probably opens a modal box, this is likely to be a manual check unless that call can be replaced in a test.

@@ -2,9 +2,10 @@
  * Shows a dialog where the user enters a new weighed or produced quantity for one item. The caller
  * sets Item and calls CargaTela before showing the form, since CargaTela reads Item without a null
  * check. CargaTela copies the item's decimal places into the read-only original-quantity field and
- * then into the entry field, so both use the same mask. Confirming (button or F2) rejects zero,
- * writes the value to Item.Quantidade and closes with OK. Cancelling closes with Cancel and leaves
- * Item unchanged, so the caller checks DialogResult before reading the quantity.
+ * then into the entry field, so both use the same mask. Confirming (button or F2) accepts only a
+ * number greater than zero, writes it to Item.Quantidade and closes with OK; any other text shows an
+ * error and keeps the form open. Cancelling closes with Cancel and leaves Item unchanged, so the
+ * caller checks DialogResult before reading the quantity.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +81,8 @@
 
             //Inicializa a Quantidade está sempre zero
             adpQuantidade.Text = "0";
-            // Entry starts at "0", so confirming without typing hits the zero check in
-            // BtnSelecionar_Click.
+            // Entry starts at "0", so confirming without typing is refused by the
+            // greater-than-zero check in LeQuantidade.
             adpQuantidade.Focus();
         }
 
@@ -89,20 +90,39 @@
         ///     Ao clicar no botão confirme (o valor informado é atribuido a quantidade e a tela é fechada).
         /// </summary>
         private void BtnSelecionar_Click(object sender, EventArgs e) {
-            // Input such as "0.000" converts to decimal zero and is refused, and the form stays
-            // open.
-            if (Convert.ToDecimal(adpQuantidade.Text).Equals(decimal.Zero)) {
-                Funcao.ExibeMensagemErro("A Quantidade Informada deve ser maior que 0(zero).");
-                adpQuantidade.Focus();
-                return;
-            }
+            decimal quantidade;
+            // LeQuantidade has already shown the error when it refuses the text; the form stays
+            // open and Item keeps its quantity.
+            if (!LeQuantidade(out quantidade)) return;
 
             //Atruibe o valor informado ao item
-            Item.Quantidade = Convert.ToDecimal(adpQuantidade.Text);
+            Item.Quantidade = quantidade;
             // Setting DialogResult before Close lets the code that opened the dialog tell a
             // confirm from a cancel.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        ///     Lê a quantidade digitada e exibe a mensagem de erro quando ela não pode ser aceita.
+        /// </summary>
+        /// <returns>true somente quando o texto é um número maior que zero.</returns>
+        private bool LeQuantidade(out decimal quantidade) {
+            string mensagem = null;
+
+            // TryParse reads the text with the current culture, as Convert.ToDecimal does, but an
+            // empty field or a number too large for decimal gives false instead of an exception.
+            if (!decimal.TryParse(adpQuantidade.Text, out quantidade)) {
+                mensagem = "A Quantidade Informada não é um número válido.";
+            } else if (quantidade <= decimal.Zero) {
+                mensagem = "A Quantidade Informada deve ser maior que 0(zero).";
+            }
+
+            if (mensagem == null) return true;
+
+            Funcao.ExibeMensagemErro(mensagem);
+            adpQuantidade.Focus();
+            return false;
         }
 
         /// <summary>
